The municipality repository tests leave gaps in what they prove. The query by state with no name given only has its row count checked, so wrong rows could pass. The case where a name belongs to another state passes even if the fragment matches nothing anywhere.

Please have these cases compare complete rows, and reject unexpected ones wherever rows are compared. Also cover RJ, a state with no municipalities, an empty table, lookup by full name, and the missing runs with an explicit database name. All existing checks must stay. Only the tests change.

The header comment describes the ground these tests stand on: OCNT receives two SP rows and one RJ row, and the repository is queried by state, by state plus partial name, or with no filter. That is a small data set, but it is enough to tell a correct filter from a broken one, provided each test looks at the rows that come back. Some of them do not.

The clearest case is the test for a null name. It asks for SP with no name and no database, and then compares only the number of results with QuantidadeDeMunicipiosDeSp, which its comment gives as 2. Suppose the query wrongly returns one SP row and the RJ row. The count is 2, the assertion holds and the test passes, although one of the municipalities belongs to the wrong state.

With the rows compared as well, the same faulty result fails. The expected side is the two SP rows. The count still agrees at 2, but the search by Codigo for the missing SP row uses Single, which throws when there is no match. So the test stops on exactly the row that went missing, and the existing count assertion stays in place beside it.

The second weak case is the one that filters SP by TrechoDoNomeSemCorrespondenciaNaUf and expects nothing. Its comment says that Rio matches only Rio de Janeiro, in RJ, and that the empty result therefore shows both filters working together. The test never verifies the first half of that claim. If the fragment stopped matching any name at all, say because the seed name changed, the SP query would still be empty and the test would still pass while proving nothing.

The remedy is a positive control in the same test. After the empty SP result, the same fragment is sent with RJ and must return the RJ row. With Rio as the fragment, SP gives zero rows and RJ gives one. With a fragment that matches nothing, SP again gives zero, but RJ also gives zero against one expected row, and the test fails. That makes the emptiness meaningful.

The comparison helper has a related limitation, and its own comment admits it: extra result rows are caught only by the callers' count checks. The null-name test shows how easily a caller can check one half and forget the other. I prefer to put the count inside ValidarResultadoContraLinhas, so that anyone who compares rows gets the whole comparison. The equal count together with a Single match for each expected Codigo leaves no place for a surplus row, since the seed codes are presumably distinct.

The helper receives an IEnumerable, often a lazy Where over the seeded dictionaries. Counting it and then looping over it would evaluate the filter twice. That is harmless here, but turning it into a list first is simple and makes it plain that the count and the loop speak of the same rows. The signature does not change, so the existing calls go on working, and the comment about callers has to be rewritten because it would no longer be true.

I considered removing the count assertions from the callers once the helper does the work. I keep them. QuantidadeDeMunicipiosDeSp pins the seed data itself, while the helper only compares the result with whatever rows the Where selects. If the seed lost an SP row, the helper could still be satisfied, and the separate count would notice. For the same reason the new RJ tests carry an Assert.Single, so that an accidentally empty expected set cannot pass.

RJ deserves its own state-only queries, because the seeding includes it mainly as the row that must be absent. A filter that somehow always applied SP would satisfy a test that only asks for SP. Asking for RJ and expecting one row settles that, both with null as the database and with the configured name. I write these as two facts, following the way this file already separates the variant that informs the database.

Two other outcomes are worth pinning down because they return nothing. A state absent from the seed should give an empty list while the table holds rows, and an empty table should give an empty list for the unfiltered query. Assert.Empty suits both, since it does not accept null either. For the absent state I use AC, kept in a constant with a comment, because the header says the seed covers only SP and RJ.

The empty-table test clears OCNT through LimparTabela and deliberately does not seed. That makes the header's statement that each test inserts the three rows inaccurate, so the header needs to say that one test leaves the table empty. It should not disturb other tests in this class, as each of them seeds for itself; other classes in the same collection probably prepare their own tables too, though that is worth a quick look.

The name filter also lacks a check that every seeded municipality can be found by its own full name. I loop over the inserted rows, pass each one's State and Name, and expect just that row. A full name satisfies both a prefix match and a contains match, so the test does not commit the repository to either. I avoid a fragment from the middle of a name for that reason: nothing here establishes that it is supposed to match.

The overload with a named database needs the same treatment for the null name and for the name from another state. A query built for an explicit database may well follow a separate path, so a mistake in combining the conditions could exist in just one of them. The configured name probably points at the same database the default uses, which means these tests exercise that path without proving that a different database would be selected. I do not claim more than that in the comments.

I thought about converting the pairs into theories with a flag for the database. It would be shorter, but it would restructure tests that already read well, and the pass or fail of each variant would be less obvious from its name. Adding cases in the existing form keeps every current test name and every current assertion. Where a check is only that nothing comes back, I put both calls in one test, because splitting them would add ceremony and little information.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the municipality repository against the OCNT table, set up the same way as
  * the state tests. The constructor migrates, then resolves the repository, the test-database
- * helper and the company database name. Each test replaces OCNT with the three seed rows: two in
- * SP and one in RJ. The tests then query by state only, by state plus partial name, or with no
- * filter, each with and without an explicit database name. Expected municipalities are rebuilt
- * from the inserted dictionaries and matched to results by Codigo.
+ * helper and the company database name. Each test replaces OCNT with the three seed rows, two in
+ * SP and one in RJ, except the one that leaves the table empty. The tests then query by state
+ * only, by state plus full or partial name, or with no filter, each with and without an explicit
+ * database name. Expected municipalities are rebuilt from the inserted dictionaries and matched
+ * to results by Codigo, and a result with any other row is rejected.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -18,6 +19,8 @@
 public class TestesTodosOsSboMunicipio
 {
     private const string TabelaMunicipio = "OCNT";
+    // No seed row belongs to this state.
+    private const string UfSemMunicipios = "AC";
 
     private readonly ITodoOsSboMunicipio _todoOsSboMunicipio;
     private readonly IBancoDeDadosParaTeste _banco;
@@ -66,6 +69,39 @@
         ValidarResultadoContraLinhas(obtidos, municipios.Where(m => (string)m["State"] == "SP"));
     }
 
+    [Fact]
+    public void Deve_ser_possivel_obter_municipios_de_uf_com_um_unico_municipio()
+    {
+        var municipios = SemearMunicipios();
+
+        // RJ holds a single row; a filter that always applied SP would fail here.
+        List<SboMunicipio> obtidos = _todoOsSboMunicipio.ObterPor("RJ", null);
+
+        Assert.Single(obtidos);
+        ValidarResultadoContraLinhas(obtidos, municipios.Where(m => (string)m["State"] == "RJ"));
+    }
+
+    [Fact]
+    public void Deve_ser_possivel_obter_municipios_de_uf_com_um_unico_municipio_informando_o_banco_de_dados()
+    {
+        var municipios = SemearMunicipios();
+
+        List<SboMunicipio> obtidos = _todoOsSboMunicipio.ObterPor("RJ", _bancoDeDados);
+
+        Assert.Single(obtidos);
+        ValidarResultadoContraLinhas(obtidos, municipios.Where(m => (string)m["State"] == "RJ"));
+    }
+
+    [Fact]
+    public void Deve_obter_lista_vazia_quando_a_uf_nao_tiver_municipios()
+    {
+        SemearMunicipios();
+
+        // The table has rows, so an empty result comes from the state filter.
+        Assert.Empty(_todoOsSboMunicipio.ObterPor(UfSemMunicipios, null));
+        Assert.Empty(_todoOsSboMunicipio.ObterPor(UfSemMunicipios, _bancoDeDados));
+    }
+
     // --- Sem filtro algum ------------------------------------------------------
 
     [Fact]
@@ -90,7 +126,17 @@
         ValidarResultadoContraLinhas(obtidos, municipios);
     }
 
-    // --- Filtro por UF + nome parcial ------------------------------------------
+    [Fact]
+    public void Deve_obter_lista_vazia_quando_a_tabela_nao_tiver_municipios()
+    {
+        // Only clears the table: with no rows the result must be an empty list and not null.
+        _banco.LimparTabela(TabelaMunicipio);
+
+        Assert.Empty(_todoOsSboMunicipio.ObterTodosPor());
+        Assert.Empty(_todoOsSboMunicipio.ObterTodosPor(_bancoDeDados));
+    }
+
+    // --- Filtro por UF + nome --------------------------------------------------
 
     [Fact]
     public void Deve_ser_possivel_obter_municipios_por_uf_e_nome()
@@ -121,24 +167,74 @@
     [Fact]
     public void Deve_obter_todos_os_municipios_da_uf_quando_o_nome_nao_for_informado()
     {
-        SemearMunicipios();
+        var municipios = SemearMunicipios();
 
         // A null name must not filter anything, so both SP rows come back, 2 in total.
         List<SboMunicipio> obtidos = _todoOsSboMunicipio.ObterPor("SP", null, null);
 
         Assert.Equal(DadosDeSboMunicipioParaTeste.QuantidadeDeMunicipiosDeSp, obtidos.Count);
+        ValidarResultadoContraLinhas(obtidos, municipios.Where(m => (string)m["State"] == "SP"));
+    }
+
+    [Fact]
+    public void Deve_obter_todos_os_municipios_da_uf_sem_nome_informando_o_banco_de_dados()
+    {
+        var municipios = SemearMunicipios();
+
+        List<SboMunicipio> obtidos = _todoOsSboMunicipio.ObterPor("SP", null, _bancoDeDados);
+
+        Assert.Equal(DadosDeSboMunicipioParaTeste.QuantidadeDeMunicipiosDeSp, obtidos.Count);
+        ValidarResultadoContraLinhas(obtidos, municipios.Where(m => (string)m["State"] == "SP"));
     }
 
     [Fact]
     public void Nao_deve_obter_municipio_de_outra_uf_ao_filtrar_por_nome()
     {
-        SemearMunicipios();
+        var municipios = SemearMunicipios();
 
         // Rio matches only Rio de Janeiro, which is in RJ, so an empty result shows the name
         // filter is applied together with the state filter and not in place of it.
         List<SboMunicipio> obtidos = _todoOsSboMunicipio.ObterPor("SP", DadosDeSboMunicipioParaTeste.TrechoDoNomeSemCorrespondenciaNaUf, null);
 
         Assert.Empty(obtidos);
+
+        // The same fragment must find the RJ row; otherwise a fragment that matches no name at all
+        // would also pass the check above.
+        List<SboMunicipio> obtidosDoRj = _todoOsSboMunicipio.ObterPor("RJ", DadosDeSboMunicipioParaTeste.TrechoDoNomeSemCorrespondenciaNaUf, null);
+
+        Assert.Single(obtidosDoRj);
+        ValidarResultadoContraLinhas(obtidosDoRj, municipios.Where(m => (string)m["State"] == "RJ"));
+    }
+
+    [Fact]
+    public void Nao_deve_obter_municipio_de_outra_uf_ao_filtrar_por_nome_informando_o_banco_de_dados()
+    {
+        var municipios = SemearMunicipios();
+
+        List<SboMunicipio> obtidos = _todoOsSboMunicipio.ObterPor("SP", DadosDeSboMunicipioParaTeste.TrechoDoNomeSemCorrespondenciaNaUf, _bancoDeDados);
+
+        Assert.Empty(obtidos);
+
+        List<SboMunicipio> obtidosDoRj = _todoOsSboMunicipio.ObterPor("RJ", DadosDeSboMunicipioParaTeste.TrechoDoNomeSemCorrespondenciaNaUf, _bancoDeDados);
+
+        Assert.Single(obtidosDoRj);
+        ValidarResultadoContraLinhas(obtidosDoRj, municipios.Where(m => (string)m["State"] == "RJ"));
+    }
+
+    [Fact]
+    public void Deve_obter_cada_municipio_pela_sua_uf_e_nome_completo()
+    {
+        var municipios = SemearMunicipios();
+
+        foreach (var municipio in municipios)
+        {
+            var uf   = municipio["State"].ToString();
+            var nome = municipio["Name"].ToString();
+
+            // The full name must select its own row and no other row of the same state.
+            ValidarResultadoContraLinhas(_todoOsSboMunicipio.ObterPor(uf, nome, null), new[] { municipio });
+            ValidarResultadoContraLinhas(_todoOsSboMunicipio.ObterPor(uf, nome, _bancoDeDados), new[] { municipio });
+        }
     }
 
     // --- Semeadura -------------------------------------------------------------
@@ -157,11 +253,15 @@
 
     private void ValidarResultadoContraLinhas(List<SboMunicipio> resultado, IEnumerable<Dictionary<string, object>> linhasEsperadas)
     {
-        foreach (var linha in linhasEsperadas)
+        var linhas = linhasEsperadas.ToList();
+        // Checked here so that no caller can accept result rows without an expected counterpart.
+        Assert.Equal(linhas.Count, resultado.Count);
+
+        foreach (var linha in linhas)
         {
             var esperado = ObterMunicipioEsperado(linha);
-            // Single fails if the code is missing or appears twice; extra result rows with no
-            // expected counterpart are caught only by the callers' count checks.
+            // Single fails if the code is missing or appears twice; extra result rows are already
+            // caught by the count above.
             var encontrado = resultado.Single(m => m.Codigo == esperado.Codigo);
 
             ValidarMunicipio(esperado, encontrado);
